The world map has two zoom animations, one toward an area's own zoom position and one toward fixed positions chosen by chapter id. Both spell out the same tween setup and the same 0.6 second length separately, and the fixed-position one repeats an identical scale for each of its three chapters. Tuning the zoom therefore means changing several spots that can easily drift apart. Please have the length, the tween setup and the chapter scale each stated once. Players should notice nothing: targets, scales, timing, fades and loading must all stay as they are.

There are two coroutines here that zoom the map. One works from a `map` area: it takes `map.zoomPosition` minus the scroll view's local position, uses `map.zoomScale`, and then calls `LoadGroupMap` with `map.name`. The other hides the cursor, picks a fixed target by `chapterId`, and ends by invoking a callback. Each declares its own `delay` of 0.6f and each assigns `to` and `duration` on `_moveToTween` and `_scaleToTween` by hand. Nothing is broken, but the same knowledge is written twice, and changing the zoom length in one place would silently leave the other at the old value.

The fixed-target coroutine has a second repetition inside it. Its `if`/`else if` chain compares `chapterId` with "1", "2" and "3", and all three branches build the same scale vector from `testScale`. Only the position differs between them. A reader has to compare three identical expressions to learn that, and anyone adjusting the scale construction has three statements to keep in step. The real distinction is between a known chapter, which gets the large scale, and any other id, which gets unit scale.

So I want one constant for the length, `ZoomDuration`, and one small private method, `SetZoomTarget`, that gives both tweens their end value and their duration. The chapter choice becomes a `switch` in which the known cases set only the position. The large scale becomes the starting value, and the default case puts it back to `Vector3.one`. The comment above the choice says other ids keep the unit scale, which no longer matches how the value is reached, so its wording has to follow.

The tempting further step is to let the shared method start the tweens as well, but the two coroutines do not start them alike. One calls `PlayForward()` on each tween, while the other only sets `enabled = true`. Those are probably not equivalent for a tween that has already run or been played in reverse, so folding them together could alter an animation under the cover of a cleanup. I leave the starting calls with each coroutine and say why in the comment on the method. I also considered sending the fixed chapters through the area-based coroutine, but that one subtracts the scroll offset and reads positions from the area, so the targets could change.

The order of the assignments shifts slightly in the area-based zoom. Today the move tween is set up and started before the scale tween receives its values; afterwards both are set up first and then both are started. The two tweens are separate components and everything happens before the coroutine yields, so I expect no visible effect. The fade through `TweenAlpha.Begin` still follows the starting calls in both places, with its 0.25f length and target alpha of 0.

Taking `chapterId` "2" as an example, the present chain yields the target (-483, 322, 0) and a scale of 2.9529 on every axis. The `switch` gives the same position, and the scale simply stays at its starting value. For "5", the present code matches no branch and ends with the zero position and unit scale; the default case gives exactly that pair. A null id behaves the same too, since it matches no branch now and lands in the default case later.

For the area-based zoom, suppose `zoomPosition` is (100, 200, 0) and the scroll view sits at (0, -50, 0). Both versions aim the move tween at (100, 250, 0), because the subtraction is still done by the coroutine before the result is handed over. Its wait remains the full 0.6 seconds before loading, and the other coroutine still waits 90 percent of that, 0.54 seconds, before its callback. The comments that quote those figures therefore stay true.

A test worth having would pin the end position, end scale and duration for ids "1", "2", "3" and one unknown id, plus one area with a non-zero scroll offset. Since the new members are private, nothing outside has to adapt. `PagesManager` only checks whether a new page is a `WorldMap`, and that check is unaffected.

@@ -40,6 +40,9 @@
     /// Zero-based chapter index that the back button zooms to, set by SetReturnChapter.
     /// </summary>
     int retrunChapter;
+
+    // Length in seconds of the move and scale tweens, shared by both zoom animations.
+    private const float ZoomDuration = 0.6f;
 
     public override void pageSignature()
     {
@@ -199,21 +202,15 @@
     {
         if (map != null)
         {
-            float delay = 0.6f;
-
             // Subtracting the scroll view's offset keeps the area centered however far the map has
             // been scrolled.
-            _moveToTween.to = map.zoomPosition - scrollView.transform.localPosition;//中心點
-            _moveToTween.duration = delay;
+            SetZoomTarget(map.zoomPosition - scrollView.transform.localPosition, map.zoomScale);//中心點
             _moveToTween.PlayForward();
-
-            _scaleToTween.to = map.zoomScale;
-            _scaleToTween.duration = delay;
             _scaleToTween.PlayForward();
 
             TweenAlpha.Begin(world1.gameObject, 0.25f, 0);
 
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(ZoomDuration);
             // The chapter loads only after the full 0.6 second tween, and isZooming is cleared
             // once the coroutine ends.
             MainSceneController.LoadGroupMap(map.name, ChapterDifficulty.Normal, PagesManagerLayerMaskColor.White);
@@ -228,40 +225,27 @@
 
         HideCursor();
 
-        float delay = 0.6f;
         Vector3 target = Vector3.zero;
-        Vector3 newScale = Vector3.one;
         var testScale = 2.9529f;
+        Vector3 newScale = new Vector3(testScale, testScale, testScale);
         // Fixed targets exist only for chapters 1 to 3; any other id keeps the zero position and
-        // unit scale.
-        if (chapterId == "1")//Chapter1
-        {
-            target = new Vector3(-278f, 998f, 0);
-            newScale = new Vector3(testScale, testScale, testScale);
-        }
-        else if (chapterId == "2")//Chapter2
-        {
-            target = new Vector3(-483f, 322, 0);
-            newScale = new Vector3(testScale, testScale, testScale);
-        }
-        else if (chapterId == "3")//Chapter3
-        {
-            target = new Vector3(0, -268f, 0);
-            newScale = new Vector3(testScale, testScale, testScale);
-        }
-
-        _moveToTween.to = target;
-        _moveToTween.duration = delay;
+        // goes back to unit scale.
+        switch (chapterId)
+        {
+            case "1": target = new Vector3(-278f, 998f, 0); break;
+            case "2": target = new Vector3(-483f, 322, 0); break;
+            case "3": target = new Vector3(0, -268f, 0); break;
+            default: newScale = Vector3.one; break;
+        }
+
+        SetZoomTarget(target, newScale);
         _moveToTween.enabled = true;
-
-        _scaleToTween.to = newScale;
-        _scaleToTween.duration = delay;
         _scaleToTween.enabled = true;
 
         TweenAlpha.Begin(world1.gameObject, 0.25f, 0);
         // The callback fires at 90 percent of the tween (0.54 seconds), so loading starts just
         // before the zoom finishes.
-        yield return new WaitForSeconds(delay * 0.9f);
+        yield return new WaitForSeconds(ZoomDuration * 0.9f);
         if (callback != null)
         {
             callback();
@@ -269,6 +253,16 @@
 
     }
 
+
+    // Only sets the tweens up. Each zoom animation starts them itself, because one uses
+    // PlayForward and the other just enables them.
+    private void SetZoomTarget(Vector3 position, Vector3 scale)
+    {
+        _moveToTween.to = position;
+        _moveToTween.duration = ZoomDuration;
+        _scaleToTween.to = scale;
+        _scaleToTween.duration = ZoomDuration;
+    }
 
     public void SetMapOpenProgress(int progress = 1)
     {
